The cached relation list can go stale and stay stale. A change made inside a transaction drops the list at once, but another caller may read the unfiltered list before that transaction ends, and whatever it sees is kept and served from then on, even after a commit or rollback makes it wrong. A load already under way when a change drops the list can likewise put outdated relations back. Please make sure that the kept list never outlives a change in either case. Reads must keep working meanwhile, and lists read without a transaction must still come back read-only.

The cache is one field, relations, and Initialize does nothing but set it to null. The methods that change relations in a transaction call the data access and then Initialize straight away. That is the wrong moment to be finished: the rows have been changed within the transaction, but nobody outside it is bound to see that yet. Dropping the list is right, but nothing stops the next reader from filling it again too early.

The read side makes this permanent. A call without a transaction that finds relations null loads the list and stores it unconditionally. It does not know that a change is pending, nor whether a drop happened while it was loading. After the store, only another change or an explicit Initialize helps, so a wrong list can be served for a long time.

Take a cached list with relations 5 and 7, and a caller that runs DeleteClassDefMDRelation(transaction, 7) and commits a little later. The field is null after the delete. If a second caller lists relations before the commit, and the database lets it read the last committed rows, it gets the data of relation 7 as it was and stores it. The commit then goes through, and every later read still gets the old data. With the new lines the same second caller gets the same answer at that moment, but it is not stored. The first read that starts after the commit loads the current rows and keeps those.

How easily this happens depends on the isolation settings, which still have to be checked. With row versioning the reader sees old rows without waiting. With plain locking it would probably wait for the commit, which hides this case. The second case needs no such setting: a load reads its rows, a change finishes and calls Initialize, and only then does the load assign its result. The field goes from null back to a list older than the change.

For the first case I need to know when a transaction has ended. The methods here receive only a SqlTransaction, and it raises no event on completion, but its Connection property returns null once the transaction is no longer valid. So I remember each transaction that changed relations and, when a load is about to start, discard those whose Connection is null. If any remain, the load may run but its result is not kept. This asks nothing of the callers. Having them call Initialize again after the commit would also work, but every caller would have to remember it, and one omission would bring the fault back.

For the second case a counter is enough. Initialize increases it along with clearing the field, and a load notes its value before reading and compares it afterwards. If a load starts at 3 and a drop moves the counter to 4 meanwhile, the result goes to its caller but is not stored. Today that result would be stored regardless. The openness check has to be taken before the load as well, not after it: a load that began while the transaction was open may hold old rows even if the commit has landed by the time it returns.

The field, the counter and the remembered transactions now have to change together, so they share one lock. I do not hold it during SelectRelations. A reader waiting on database locks would otherwise block the very thread that has to register its change before it can commit, and the two would wait for each other. The price is that two readers may load the same list at once, which the present lines permit too.

Some behaviour has to stay exactly as it is. A call with a transaction still goes directly to the data access and leaves the cache alone, and its list is not made read-only here. A call without one always gets a read-only list, including when the result is not kept. I also set the flag before storing; at present the field is assigned first, so another thread could briefly pick up a list that is still writable. The transactional methods may be handed null, and that simply means a drop with nothing to remember. The constructor keeps its single argument, so the data layer that builds this cache is unaffected.

There is a cost. While a changing transaction is open, every unfiltered read goes to the database, and a transaction that is never finished keeps it that way. I accept slower but correct reads there. One transaction changing several relations is remembered once, and a finished one is held only until the next load that finds no kept list.

Tests should pin down the sequence: change in a transaction, list from outside, commit, list again, and expect the second list to reflect the change. The same with a rollback should end in a list that is kept again, so two further reads return the same instance. A third test should call Initialize while a load is held up and check that the next read loads afresh. Each list read without a transaction should be read-only throughout.

@@ -1,15 +1,21 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Com.SelveDex.Common.Entities;
 using Com.SelveDex.Common.Helpers;
 
 /// <summary>
 /// Caches the unfiltered master-detail relation list; filtered reads go straight to the data
-/// access, and every change drops the cache.
+/// access, and every change drops the cache. While a transaction that changed relations is
+/// still open, the list is read but not kept.
 /// </summary>
 internal sealed class ClassDefMDRelationCache : IClassDefMDRelationRepository, IInitializable
 {
+	// Guards the fields below it; never held while the data access runs.
+	private readonly object sync = new object();
+	private readonly List<SqlTransaction> changingTransactions = new List<SqlTransaction>();
+	private int version;
+	private ClassDefMDRelationList relations;
 	private ClassDefMDRelationDataAccess dataAccess;
-	private ClassDefMDRelationList relations;
 
 	public ClassDefMDRelationCache(ClassDefMDRelationDataAccess dataAccess)
 	{
@@ -18,7 +24,34 @@
 
 	public void Initialize()
 	{
-		relations = null;
+		lock (sync)
+		{
+			relations = null;
+			version++;
+		}
+	}
+
+	/// <summary>
+	/// Drops the cache after a change and, if the change was made in a transaction, keeps the
+	/// cache empty until that transaction has ended.
+	/// </summary>
+	private void InitializeAfterChange(SqlTransaction transaction)
+	{
+		lock (sync)
+		{
+			if (transaction != null && !changingTransactions.Contains(transaction)) { changingTransactions.Add(transaction); }
+			Initialize();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the ended transactions and tells whether others are left. Call it under the lock.
+	/// </summary>
+	private bool HasOpenChange()
+	{
+		// A transaction has no connection any more once it is committed or rolled back.
+		changingTransactions.RemoveAll(t => t.Connection == null);
+		return changingTransactions.Count > 0;
 	}
 
 	public ClassDefMDRelationList ListClassDefMDRelations()
@@ -31,12 +64,23 @@
 	/// </summary>
 	public ClassDefMDRelationList ListClassDefMDRelationsInTransaction(SqlTransaction transaction)
 	{
-		ClassDefMDRelationList result = relations;
-		if (result == null || transaction != null)
+		// SelectRelations sets the sort on the filter it gets, so it always gets one.
+		if (transaction != null) { return dataAccess.SelectRelations(transaction, new ClassDefMDRelationFilter()); }
+
+		bool keep;
+		int startVersion;
+		lock (sync)
 		{
-			// SelectRelations sets the sort on the filter it gets, so it always gets one.
-			result = dataAccess.SelectRelations(transaction, new ClassDefMDRelationFilter());
-			if (transaction == null) { relations = result; relations.SetReadOnly(true); }
+			if (relations != null) { return relations; }
+			keep = !HasOpenChange();
+			startVersion = version;
+		}
+		ClassDefMDRelationList result = dataAccess.SelectRelations(null, new ClassDefMDRelationFilter());
+		result.SetReadOnly(true);
+		lock (sync)
+		{
+			// A change during the load may have made the result outdated.
+			if (keep && startVersion == version) { relations = result; }
 		}
 		return result;
 	}
@@ -55,13 +99,13 @@
 	public void DeleteClassDefMDRelation(SqlTransaction transaction, int id)
 	{
 		dataAccess.DeleteColumnsOfRelation(transaction, id);
-		Initialize();
+		InitializeAfterChange(transaction);
 	}
 
 	public void ArchiveClassDefMDRelation(SqlTransaction transaction, int columnClassDefId)
 	{
 		dataAccess.DeleteByColumnClassDef(transaction, columnClassDefId);
-		Initialize();
+		InitializeAfterChange(transaction);
 	}
 
 	public void SaveClassDefMDRelation(EntityBase entity)
@@ -73,7 +117,7 @@
 	public void SetClassDefMDRelationFlag(SqlTransaction transaction, int relationId, int columnClassDefId)
 	{
 		dataAccess.DeleteColumnLink(transaction, relationId, columnClassDefId);
-		Initialize();
+		InitializeAfterChange(transaction);
 	}
 
 	public void ArchiveClassDefMDRelationById(int id)
